On the attendee form, a captured signature only reaches the form if a signature row happens to be attached to the list when the result comes back. If none is, the signature is silently dropped and the user has to sign again. When several signature rows are attached, the value always goes to the first one, even if another was tapped.

A returned signature should end up in the signature field that was tapped, on screen or not. If the tapped row is unknown or is not a signature field, it should go to a signature field the form does have, preferring one on screen.

The result branch for request code 200 hands CommonActivity.EventArgs to SetValue and then sets EventArgs to null. SetValue returns nothing, so the branch has no idea whether the value was stored. Whatever SetValue fails to place is gone for good, with no error and no second chance.

SetValue fails more easily than it looks. It loops over mListView.ChildCount, which counts the row views attached at that moment, not the fields of the form. A ListView only keeps views for roughly what fits on the screen, and it has none at all before its first layout. That second state is what a recreated activity is in when Android delivers a result to it, since the result arrives before the list is laid out.

There is a second fault in the same loop. It takes the first attached row whose holder has FieldType Signature and breaks. Nothing in it relates to the row the user actually tapped. With one signature field this is harmless, but with two on screen the second can never be filled this way: its signature overwrites the first. I can't say from here that a form with two such fields is in use today, but nothing in this code rules it out, and the outcome would be a signature under the wrong heading.

Two examples make this concrete. Take a form of twelve rows with the signature at position 9, where positions 0 to 5 are attached when the result arrives. The present loop looks at six children, finds no signature holder and ends, and EventArgs is then cleared. Now take a form with signature rows at positions 2 and 4, both attached, where the user taps position 4. The present loop stops at position 2 and writes there.

The form already learns which row was tapped, because the ItemClick handler receives e.Position and passes it to the adapter. I store that in a field, mTappedPosition, just before the adapter is called, so it is in place before any editor can open. It starts at -1, which means no row has been tapped yet. It has to be a field, since the result arrives long after the handler has returned.

For a row that is not attached, I considered holding the value back and applying it once a signature row scrolls into view. That leaves a period in which the user believes the form is signed while the field is still empty, and pressing the next button in that period would probably fail validation. Scrolling to the row first has a similar timing problem, because the views only appear at a later layout pass. Asking the list's adapter for the row view directly is synchronous and avoids both.

Writing into the form field without any view would be neater still, but this code only knows how to store a signature through an AbstractFieldHolder, and the holder comes from a row's Tag. So I get the holder from a row built by GetView and call the same SetValue on it. This relies on the holder writing to the underlying field and not merely to its own widgets. That is probably so, because the list is redrawn from the adapter after the value is set and a widget-only value would not survive that, but it still has to be checked on a device.

The lookup then has three steps. The tapped position is tried first: GetChildAt with the position minus FirstVisiblePosition gives the attached view, and returns null for an index outside the children, in which case the adapter builds the row. If that row is not a signature, the attached rows are searched in order, exactly as now. Only if that finds nothing are the adapter's positions walked from 0. In the first example the index is 9, GetChildAt gives null, GetView builds row 9 and the value is stored. In the second, with the list at the top, GetChildAt(4) returns the tapped row and position 2 is left alone.

Keeping the middle step matters for compatibility. SetValue is public, and StringDialogFragment does test whether its sender is an AttendeeFormActivity, so it may well call in from there. The name, parameter and void return therefore stay. If the last tap was on a text row, that row is rejected because its FieldType is not Signature, and the first attached signature row is chosen as before. The visible difference for such a caller is that a signature field outside the attached rows is now found too.

The edge cases are modest. The tapped position is checked against the adapter's Count, so a stale number cannot cause an out-of-range request. A form without any signature field still ends with nothing set, after building each row once; that is a small cost for a rare, user-driven event. Clearing EventArgs regardless remains right, because a value with no field to go to should not linger for a later result. A row whose Tag is empty or of another type is skipped, as it is today.

One limit remains. If the activity is recreated while the signature screen is open, mTappedPosition is back at -1, and the value goes to the first signature field the search meets. With a single signature field that is the correct one, and it is better than losing the value. Carrying the position through saved instance state would cover two fields as well, but it is a separate concern about restoring the form and I leave it out.

A test should pin down four things: a signature at a position outside the attached rows is stored; with two attached signature rows the tapped one receives the value and the other is unchanged; before the first layout, with ChildCount at 0, the value still lands; and after a tap on a non-signature row, the first attached signature row is used. The comments that describe the write as limited to the visible row become false, so they are reworded along with the logic.

@@ -5,7 +5,8 @@
  * Attendee of the requested type and binds its form fields to a list through FieldsAdapter. The
  * bottom bar validates the attendee: HCP and student attendees go on to the picker through a
  * static property, and every other type is added asynchronously. OnActivityResult either closes
- * with Ok when the picker succeeds or writes a returned value into the visible signature row.
+ * with Ok when the picker succeeds or writes a returned value into the tapped signature row,
+ * whether or not that row is on screen.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,12 @@
         FieldsAdapter mFieldsAdapter;
         ListView mListView;
 
+        /// <summary>
+        /// Position of the row tapped last, so that a returned signature goes to the row it was
+        /// captured for; -1 until a row is tapped.
+        /// </summary>
+        int mTappedPosition = -1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -212,6 +219,8 @@
             // open the editor for that field.
             mListView.ItemClick += (sender, e) =>
             {
+                // Stored first, because the editor's result arrives after this handler is done.
+                mTappedPosition = e.Position;
                 mFieldsAdapter.OnListItemClick(this, mListView, e.View, e.Position, e.Id);
             };
         }
@@ -342,8 +351,8 @@
             else if (requestCode == 200 && resultCode == Result.Ok)
             {
                 // For request code 200, the value left in CommonActivity.EventArgs is written into
-                // the signature row. It is cleared so it is not applied again, and the list is
-                // redrawn.
+                // the tapped signature row, even when that row is not attached to the list. It is
+                // cleared so it is not applied again, and the list is redrawn.
                 SetValue(CommonActivity.EventArgs);
 
                 CommonActivity.EventArgs = null;
@@ -355,30 +364,64 @@
         }
 
         /// <summary>
-        /// Walks only the rows currently attached to the ListView. It sets the value on the first
-        /// one whose tag holds a Signature field holder, then stops. If no signature row is on
-        /// screen, nothing is set.
+        /// Sets the value on the signature field found by FindSignatureHolder. Nothing is set only
+        /// when the form has no signature field at all.
         /// </summary>
         public void SetValue(object re)
         {
+            FindSignatureHolder()?.SetValue(re);
+        }
+
+        /// <summary>
+        /// Prefers the tapped row, then the first signature row attached to the ListView, then the
+        /// first signature row of the whole form. Rows that are not attached are built by the
+        /// adapter just to reach their holder.
+        /// </summary>
+        AbstractFieldHolder FindSignatureHolder()
+        {
+            var adapter = mListView.Adapter;
+
+            if (mTappedPosition >= 0 && mTappedPosition < adapter.Count)
+            {
+                // GetChildAt returns null when the tapped row is outside the attached ones.
+                var row = mListView.GetChildAt(mTappedPosition - mListView.FirstVisiblePosition)
+                          ?? adapter.GetView(mTappedPosition, null, mListView);
+                var tappedHolder = GetSignatureHolder(row);
+                if (tappedHolder != null)
+                {
+                    return tappedHolder;
+                }
+            }
+
             for (int i = 0; i < mListView.ChildCount; i++)
             {
-                var child = mListView.GetChildAt(i);
-                if (child != null)
-                {
-                    if (child.Tag != null)
-                    {
-                        if (child.Tag is JavaObjectHolder<AbstractFieldHolder>)
-                        {
-                            if (((JavaObjectHolder<AbstractFieldHolder>)child.Tag).Instance.FieldType == FieldTypeEnum.Signature)
-                            {
-                                ((JavaObjectHolder<AbstractFieldHolder>)child.Tag).Instance.SetValue(re);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                var attachedHolder = GetSignatureHolder(mListView.GetChildAt(i));
+                if (attachedHolder != null)
+                {
+                    return attachedHolder;
+                }
+            }
+
+            for (int position = 0; position < adapter.Count; position++)
+            {
+                var builtHolder = GetSignatureHolder(adapter.GetView(position, null, mListView));
+                if (builtHolder != null)
+                {
+                    return builtHolder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field holder kept in the row's tag, or null if it is not a signature.
+        /// </summary>
+        static AbstractFieldHolder GetSignatureHolder(View row)
+        {
+            var holder = (row?.Tag as JavaObjectHolder<AbstractFieldHolder>)?.Instance;
+
+            return holder?.FieldType == FieldTypeEnum.Signature ? holder : null;
         }
 
         /// <summary>
